The storage behind Format1 and Format2 is misspelled as "Foramat", and their doc comment repeats the misspelling. That misleads anyone searching or reading the class. Make the two settings simpler and free of the misspelled names, with callers reading and setting them exactly as today.

Format1 and Format2 are each a getter that returns a private short and a setter that assigns it, with no other logic. The fields are called _Foramat1 and _Foramat2, so a search for "Format1" finds the property but not the declaration of its field. The summary above the properties spends half its sentence telling the reader which misspelled field belongs to which property. That sentence is only needed because the names do not match.

I could correct the spelling of the two fields and leave the rest alone. That would keep ten lines of property code whose only effect is to pass a value through, and two nearly identical names that differ by one digit and can be swapped by accident. Auto-implemented properties do the same work without a name to misspell. Callers already build this class with object initializers, so the language level in use supports them. The neighbouring fields, such as _MaxLength and _Format, are spelled properly, so I leave them as they are and keep to the two settings that cause the confusion.

Nothing changes for callers. UserField code copies Format1 and Format2 into a hashtable by property name, and both keep their name, type, public getter and public setter. If Format1 is set to 3 and Format2 to 7, the present code stores them in _Foramat1 and _Foramat2 and reads back 3 and 7; the new properties also read back 3 and 7. If neither is set, both give 0 before and after, because that is the default for a short. The only thing that could notice is code that reaches the private fields by name through reflection, which is improbable but worth a quick search.

The summary has to change too, since it names fields that no longer exist. I keep its useful half, that these two values are separate from the string Format. A test should pin down the zero defaults, and that setting Format, Format1 and Format2 to different values leaves each one independent of the others.

@@ -18,8 +18,6 @@
         private enumFieldType _FieldType;
         private int _MaxLength;
         private string _Format;
-        private short _Foramat1;
-        private short _Foramat2;
         private string _ListValue;
         private enumID _UserField;
         private short _Deleted;
@@ -74,20 +72,11 @@
         }
 
         /// <summary>
-        /// Format1 and Format2 are backed by _Foramat1 and _Foramat2 and are separate from the
-        /// string Format.
+        /// Format1 and Format2 are plain short values and are separate from the string Format.
         /// </summary>
-        public short Format1
-        {
-            get { return _Foramat1; }
-            set { _Foramat1 = value; }
-        }
+        public short Format1 { get; set; }
 
-        public short Format2
-        {
-            get { return _Foramat2; }
-            set { _Foramat2 = value; }
-        }
+        public short Format2 { get; set; }
 
         public enumID UserField
         {
